UiTransition drops any fade requested while another fade is running. A scene change that asks for a fade-out while a fade-in is still playing, or for a fade-in during the slow intro fade, silently loses the second request. The screen then stays black, or the transition is left uncovered. The class header admits this, but callers have no way to find out their call was ignored. Reversing requests made mid-fade should wait their turn and play in order. Calls that would only repeat the transition already in progress should still be ignored, as they are today.

Right now each public entry point, FadeIn, FadeInSlow and FadeOut, starts with `if (isFading) return;` and only then starts its coroutine. Every coroutine sets `isFading = true` before its first yield and clears it at the end. So for the whole life of a fade, including its opening WaitForSeconds, every other request is thrown away. Start goes through the same flag indirectly: when useIntroFade is on, it starts FadeOutIntro, which holds black for 1.2 s and clears over 1.5 s. For roughly 2.7 s after the scene loads, no call has any effect.

The two kinds of lost calls need separating, because only one of them is a problem. A FadeInSlow arriving during a FadeIn, or a FadeOut arriving during the intro, asks for the end state the screen is already heading to. Dropping those is harmless, and actually better than playing them. Each fade snaps to its start alpha first, so FadeOut after the intro would jump the clear screen back to opaque and clear it again. The harmful case is a reversal. A FadeOut that arrives while FadeIn is still running, or a FadeIn that arrives during the intro, is the caller saying the screen must end somewhere else. Today that intent disappears.

Two concrete timelines show it. First, FadeIn is called at time 0 and FadeOut at 0.1 s. Currently FadeOut hits `isFading == true` and returns. FadeInTimed finishes at about 0.34 s (0.04 s hold plus 0.3 s ramp) and leaves the image active at alpha 1. Nothing ever clears it, and the player is staring at black. With the new lines, FadeOut is queued. When FadeInTimed finishes, FadeOutTimed starts, sets alpha 1 (already the current value, so there is no visible jump), holds 0.04 s, clears over 0.3 s and deactivates the image. The screen ends clear, as the last caller asked.

Second, useIntroFade is on and FadeIn is called at 0.5 s. Today it is dropped, the intro finishes clearing at about 2.7 s, and the next scene load happens with no cover. With the queue, the intro plays out and leaves alpha 0 with the image deactivated. Then FadeInTimed reactivates the image and ramps to black. A FadeOut called at 0.5 s instead has a target alpha of 0, the same as the intro's. It is dropped exactly as today.

One approach the code suggests is collapsing the four nearly identical coroutines into one parameterised routine and threading the queue through it. That is tempting, since FadeInTimed and FadeInSlowTimed differ only in the divisor, and FadeOutTimed and FadeOutIntro only in hold and duration. But it is a much larger rewrite of timing code that works, and it does nothing for the actual gap. I keep the four coroutines untouched and put a small scheduler in front of them. A C# iterator does not run any of its body until the first MoveNext. So calling FadeOutTimed() just to obtain the IEnumerator and parking it in a queue is safe. Nothing touches the image until Unity starts it.

The scheduler is a `Queue<PendingFade>` plus a runner coroutine. Each PendingFade holds the IEnumerator and the alpha that fade leaves the image at. System.Collections.Generic is already imported for this. The runner dequeues one entry at a time and does `yield return StartCoroutine(next.routine)`, which suspends it until that fade completes. It loops until the queue is empty, then clears its own flag. Each public method becomes a single call to RequestFade with its coroutine and target: 1 for both fade-ins, 0 for FadeOut. Start passes FadeOutIntro() with target 0, so the intro occupies the queue exactly as it used to occupy the flag.

The scheduler does not gate on isFading. That flag is set and cleared inside each coroutine. Between one fade ending and the runner resuming to start the next, isFading would read false while the chain is still busy, and a call landing in that gap could start a second fade alongside the queued one. A separate `isRunningQueue` flag is set when the runner starts and cleared only after the queue has drained, so there is no gap. isFading stays as it is, still written by the coroutines and still accurate as "a single fade is playing". Nothing reads it any more, but I leave it in place rather than strip the coroutines. The same goes for the unused fadeStartDelay field.

The redundancy rule sits on `lastTargetAlpha`, the target of the most recently accepted request, whether running or queued. While the queue is running, a request whose target equals it is dropped. Comparing floats with == is fine here, because targets are only ever the literals 0 and 1. The check only applies while the runner is active. An idle call therefore behaves exactly as before: a FadeOut on an already clear screen still snaps to black and fades out, as it does today, and I am not changing that.

Because only the last accepted target is compared, a request is kept only when it reverses direction. FadeIn, then FadeOut, then FadeIn again, all issued during one fade, queue as black, clear, black. That is what those callers asked for. Repeated identical calls collapse into one. The queue can only grow through strictly alternating calls, so I see no need for a cap.

Ordering at startup needs a check. Start runs after Awake and OnEnable, so another script could call FadeIn before the intro is requested. In that case the runner is already going, and the intro is queued behind the fade-in, since its target 0 differs from 1. Previously the intro would have started while FadeIn was mid-flight, with two coroutines writing the same image color. Queuing is strictly saner, though it is probably rare in practice.

Both when the queue starts and when it runs, StartCoroutine(RunQueue()) executes synchronously up to the first yield inside the child fade. So a fade requested on an idle transition still sets the image active and its start color in the same frame, just as the direct StartCoroutine call did. Callers that immediately load a scene or read the image state see no difference in timing.

One weakness I am deliberately not fixing: if the GameObject holding this component is deactivated mid-fade, Unity stops its coroutines. isFading was already stranded true in that case, blocking every later call. Now isRunningQueue would be stranded instead, and later calls would queue forever. This is the same failure mode, not a new one. Recovering from it needs thought about OnDisable versus component-only disabling, which is a separate job.

The header comment states that mid-fade calls are dropped rather than queued, and that stops being true. I rewrite it to describe the queue, the dropping of calls whose target matches the last accepted fade, the intro joining the queue, and what isFading now means. The per-fade end states still hold word for word: fade-ins leave the image active and opaque, fade-outs end transparent and deactivated.

A test should pin down four things. FadeIn followed by FadeOut within 0.1 s ends with the image inactive at alpha 0. FadeIn followed by FadeInSlow during the ramp ends after about 0.34 s, not 0.34 plus 1.34 s. With useIntroFade, a FadeOut during the first 2.7 s leaves the image deactivated without ever flashing back to alpha 1 after the intro clears. A FadeIn in that window ends opaque and active.

@@ -1,7 +1,10 @@
 /*
- * Fades a full-screen image between clear and opaque black to cover scene transitions. isFading
- * blocks any new fade while one is running, so calls made mid-fade are dropped rather than queued;
- * the intro fade started in Start blocks calls the same way. The fade-in variants leave the image
+ * Fades a full-screen image between clear and opaque black to cover scene transitions. Calls made
+ * while a fade is running are queued and played in order once the fades ahead of them finish, so a
+ * reversal such as a fade-out requested during a fade-in is no longer lost. A call that would end on
+ * the same alpha as the last fade already running or queued is dropped, since it would only snap
+ * back and repeat that transition. The intro fade started in Start goes through the same queue.
+ * isFading still marks the single fade currently playing. The fade-in variants leave the image
  * active and opaque. The fade-out variants end transparent and deactivate the image.
  */
 using System.Collections;
@@ -22,30 +25,78 @@
     float fadeStartDelay;
     public bool useIntroFade;
 
+    /// <summary>
+    /// A fade waiting for its turn, with the alpha it leaves the image at.
+    /// </summary>
+    struct PendingFade
+    {
+        public IEnumerator routine;
+        public float targetAlpha;
+    }
+
+    readonly Queue<PendingFade> pendingFades = new Queue<PendingFade>();
+
+    /// <summary>
+    /// True from the moment a fade is accepted until the queue has drained.
+    /// </summary>
+    bool isRunningQueue;
+
+    /// <summary>
+    /// Alpha the image is left at once every accepted fade has played.
+    /// </summary>
+    float lastTargetAlpha;
+
     public void FadeIn()
     {
-        if (isFading) return;
-
-        StartCoroutine(FadeInTimed());
+        RequestFade(FadeInTimed(), 1);
     }
 
     public void FadeInSlow()
     {
-        if (isFading) return;
-        StartCoroutine(FadeInSlowTimed());
+        RequestFade(FadeInSlowTimed(), 1);
     }
 
     void Start()
     {
-        if (useIntroFade) StartCoroutine(FadeOutIntro());
+        if (useIntroFade) RequestFade(FadeOutIntro(), 0);
     }
 
 
     public void FadeOut()
     {
-        if (isFading) return;
+        RequestFade(FadeOutTimed(), 0);
+    }
 
-        StartCoroutine(FadeOutTimed());
+    /// <summary>
+    /// Plays the fade now if nothing is running, otherwise queues it behind the running fades.
+    /// While the queue runs, a fade that would end on the alpha the queue already ends on is
+    /// dropped, since it would only snap back to its start value and repeat the same transition.
+    /// </summary>
+    void RequestFade(IEnumerator routine, float targetAlpha)
+    {
+        if (isRunningQueue && targetAlpha == lastTargetAlpha) return;
+
+        pendingFades.Enqueue(new PendingFade { routine = routine, targetAlpha = targetAlpha });
+        lastTargetAlpha = targetAlpha;
+
+        if (!isRunningQueue) StartCoroutine(RunQueue());
+    }
+
+    /// <summary>
+    /// Plays queued fades one after another, each starting only once the previous one finished.
+    /// </summary>
+    IEnumerator RunQueue()
+    {
+        isRunningQueue = true;
+
+        while (pendingFades.Count > 0)
+        {
+            PendingFade next = pendingFades.Dequeue();
+            yield return StartCoroutine(next.routine);
+        }
+
+        isRunningQueue = false;
+        yield break;
     }
 
     IEnumerator FadeInTimed()
